Ink drawn over a document does not stay with the pages. Zooming rebuilds every page panel at the new size, but the strokes keep their old coordinates and thickness. After one zoom step, a note written beside a line of text sits somewhere else, and the error grows on later pages. Opening a different document keeps the previous document's ink and undo history on top of the new pages.

Wanted: ink should grow and shrink with the pages on zoom, including strokes that undo or redo can bring back. A successfully opened document should start with an empty canvas and a fresh undo history.

Today `ConvertAndDisplay` clears `itemsControl`, rebuilds one panel per XPS page at the requested size and stores the new size in `CurrentWidth` and `CurrentHeight`. Nothing in it touches `PictureInkCanvas`. The zoom handlers call it with the size stepped by 100, so the pages move and stretch while every stroke keeps its canvas coordinates and pen width. The ink is really an annotation layer on the pages, so it should follow them. `Button_Click` also calls `ConvertAndDisplay` after a successful conversion and does nothing about the strokes or `_cmdStack`. A new document therefore shows the old document's ink, and Ctrl+Z can still undo strokes that belonged to the old pages.

A single scale factor applied to the whole stroke collection would be the cheapest fix, but it is wrong. Pages sit one under another with a gap between them, and that gap does not grow with zoom. A uniform scale about the canvas origin puts ink on later pages further and further off. The horizontal position is another problem: the page panels are probably centred in the list, so their left edge depends on the available width, not on the page size. I do not want to rebuild that layout arithmetic by hand. Instead I ask WPF where the pages actually are. Before the panels are cleared, I record the top-left corner of every page panel in ink canvas coordinates with `TranslatePoint`. After the new panels are added, I call `UpdateLayout` and record the new corners. Every stylus point is then mapped from its old page to the same spot on the same page in the new layout.

The mapping works like this. The page a point belongs to is the last page whose top edge is at or above it. A point above the first page counts as the first page. The offset from that page's corner is scaled by `newWidth / oldWidth` horizontally. Vertically it is scaled by `newHeight / oldHeight` if it lies within the page height. If it lies below the page bottom, in the gap before the next page, only the page bottom moves and the extra offset is kept unchanged. That way ink written in a gap stays in the gap and does not slide into the next page. Pen thickness is scaled by the same two factors, which probably matches how the page content stretches inside its panel.

Here is an example with 800 by 600 pages whose corners are at (x0, 0) and (x0, 615), zoomed to 900 by 700 with corners at (n0, 0) and (n0, 715). A point at (x0 + 400, 915) is on the second page, 300 below its top. With the new mapping it moves to (n0 + 450, 715 + 350), which is 1065. Under the present lines it stays at 915, which in the new layout is only 200 into the second page, 150 above where it was drawn. A point at y 605, in the gap under the first page, moves to 700 + 5 = 705, still above the new second page's top at 715.

Undo needs more care. The eraser and `Empty_Click` take strokes off the canvas, and the command stack probably keeps those same `Stroke` objects so it can put them back. If only `PictureInkCanvas.Strokes` were rescaled, an undo after a zoom would restore an erased stroke at the old scale. I cannot reach inside `CommandStack`. So the window keeps its own set of every stroke that has passed through `Strokes_StrokesChanged`, added or removed, and the zoom moves all of them. `StrokeCollection(e.Added)` copies references, so the stack and the set most likely hold the same objects. A `HashSet<Stroke>` uses reference identity here, so a stroke seen twice is only moved once.

Moving a stroke by assigning a new `StylusPointCollection` to `Stroke.StylusPoints` does not raise `StrokesChanged`. The zoom therefore never becomes an undo step, and the gesture counter is not involved. I build each new collection with the old `Description` and the same point count, so pressure and any other stylus properties carry over unchanged and the collection is never empty. I use one assignment per stroke rather than writing points back one at a time, so each stroke is invalidated only once.

Several strokes can share one `DrawingAttributes` instance, for example the pieces the point eraser leaves behind. Scaling that shared instance in place would scale it once per stroke that holds it. Each stroke therefore gets a clone, and the clone is scaled. `inkSurfaceAttributes` and the user's chosen pen size are left alone, so new ink after a zoom is drawn at the size the user picked.

Measuring positions can fail. `TranslatePoint` throws `InvalidOperationException` when the page panel and the canvas share no visual ancestor. An item that is not the expected page stack cannot be measured either. In both cases the helper returns null and the ink is left as it is, which is exactly today's behaviour, rather than breaking the zoom. The old corners are only measured when the set of strokes is non-empty, so a zoom with no ink costs nothing extra. The early return for an empty or missing XPS path still comes before everything, so zooming before any document is open still does nothing.

The mapping needs the old page size. `CurrentWidth` and `CurrentHeight` are reassigned inside the page loop, so I copy them before the panels are cleared. If the old and new page counts differ, the mapping uses only the pages both layouts have. For a zoom of the same file the counts are equal. I also skip the rescale when the new document has no pages, because there is nothing to map onto.

For a newly opened document, the reset happens only when the conversion result is `OK`. A failed conversion keeps the old pages on screen, so it keeps their ink and history too. The reset clears the canvas first. That goes through `StrokesChanged` onto the old stack, which I then replace with a new `CommandStack` over the same stroke collection, built the same way `OnInitialized` builds it. After that I empty the stroke set and set `_editingOperationCount` back to 0. The cleared strokes are then unreachable, which is right, since they belong to pages that are gone.

`CommandManager.InvalidateRequerySuggested` makes the Undo and Redo bindings ask `CanUndo` and `CanRedo` again right away. Without it, the buttons could look enabled until the next input event. The reset runs before `ConvertAndDisplay`, so when that call runs the stroke set is empty and no rescale is attempted against the previous document's layout.

Other code has to follow. The new helpers use `List<Point>`, so `System.Collections.Generic` joins the imports. `StylusPoint` and `StylusPointCollection` come from `System.Windows.Input`, which is already imported. The class header comment, the comment in `Button_Click` and the zoom-in comment now describe what happens to the ink. `Empty_Click`'s comment stays true: a clear is still undoable, and the strokes it removes stay in the set, so a zoom after a clear still moves them.

A test should load a multi-page document, draw one stroke on a later page and one in a gap, and zoom in once. The first stroke should keep its offset relative to its page corner, scaled by the page factors. The gap stroke should keep its distance below the page bottom. A second test should erase a stroke, zoom, and then undo, and expect the restored stroke at the new scale. A third should open another document and expect an empty canvas with Undo disabled.

@@ -4,10 +4,12 @@
  * static IsWritingMode flag decides who gets the mouse: pen, eraser, color and size buttons set
  * it, and the panning button clears it so drag-to-scroll takes over. Every change to the canvas's
  * strokes is pushed onto a CommandStack that serves the Undo and Redo commands. Zoom re-reads the
- * same XPS file at a new size, and a save writes the canvas as a bitmap into a dated snapshot
- * folder.
+ * same XPS file at a new size and moves and stretches the ink with the pages, opening another
+ * document starts with an empty canvas and undo history, and a save writes the canvas as a
+ * bitmap into a dated snapshot folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,11 @@
         /// recorded stroke change, so the changes from one gesture carry the same number.
         /// </summary>
         private int _editingOperationCount = 0;
+        /// <summary>
+        /// Every stroke that has passed through StrokesChanged for the current document, whether
+        /// it is on the canvas now or only held by the undo stack, so a zoom can move them all.
+        /// </summary>
+        private HashSet<Stroke> _documentStrokes = new HashSet<Stroke>();
         #endregion
         public MainWindow()
         {
@@ -157,9 +164,12 @@
                 pw.Close();
 
                 // Only a successful conversion replaces the pages, and it does so at 800 by 600,
-                // which also undoes any earlier zoom.
+                // which also undoes any earlier zoom. It also clears the ink and undo history of
+                // the previous document; a failed conversion keeps both with the old pages.
                 if (result.Result == ConversionResult.OK)
                 {
+                    ResetDocumentInk();
+
                     // Convert the XPS file to images and display
                     ConvertAndDisplay(xpsFilePath, 800, 600);
                 }
@@ -196,6 +206,13 @@
                 return;
             }
 
+            // The ink has to follow the pages, so where each old page sat on the canvas and how
+            // big it was are noted before the panels are thrown away. The sizes are copied here
+            // because the loop below overwrites them.
+            int oldWidth = CurrentWidth;
+            int oldHeight = CurrentHeight;
+            List<Point> oldOrigins = _documentStrokes.Count > 0 ? GetPageOrigins() : null;
+
             // Each call rebuilds all pages from the file, so old panels are removed first or every
             // zoom step would append another full copy.
             this.itemsControl.Items.Clear();
@@ -226,6 +243,129 @@
                     this.itemsControl.Items.Add(CreateStackPanel(ccp));
                 }
             }
+
+            if (oldOrigins != null && oldOrigins.Count > 0 && this.itemsControl.Items.Count > 0)
+            {
+                // Layout has to run before the new panels report where they sit on the canvas.
+                this.UpdateLayout();
+                List<Point> newOrigins = GetPageOrigins();
+                if (newOrigins != null && newOrigins.Count > 0)
+                {
+                    RescaleStrokes(oldOrigins, newOrigins, oldWidth, oldHeight, iWidth, iHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of every page panel in ink canvas coordinates, in page order, or null
+        /// when a page is not laid out where the canvas can measure it.
+        /// </summary>
+        private List<Point> GetPageOrigins()
+        {
+            List<Point> origins = new List<Point>();
+            try
+            {
+                foreach (object item in this.itemsControl.Items)
+                {
+                    // Each item is the page stack from CreateStackPanel; its first child holds
+                    // the page panel itself.
+                    StackPanel pageStackPanel = item as StackPanel;
+                    if (pageStackPanel == null || pageStackPanel.Children.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    StackPanel contentHolder = pageStackPanel.Children[0] as StackPanel;
+                    if (contentHolder == null || contentHolder.Children.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    origins.Add(contentHolder.Children[0].TranslatePoint(new Point(0, 0), this.PictureInkCanvas));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A panel that shares no visual ancestor with the canvas cannot be measured, and
+                // the ink is then left where it is.
+                return null;
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// Moves and stretches every stroke of the document from the old page layout to the new
+        /// one, so ink stays on the spot of the page it was drawn on after a zoom.
+        /// </summary>
+        private void RescaleStrokes(List<Point> oldOrigins, List<Point> newOrigins,
+                                    int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            if (oldWidth <= 0 || oldHeight <= 0)
+            {
+                return;
+            }
+
+            double scaleX = (double)newWidth / oldWidth;
+            double scaleY = (double)newHeight / oldHeight;
+            int pageCount = Math.Min(oldOrigins.Count, newOrigins.Count);
+
+            foreach (Stroke stroke in _documentStrokes)
+            {
+                StylusPointCollection oldPoints = stroke.StylusPoints;
+                StylusPointCollection newPoints = new StylusPointCollection(oldPoints.Description, oldPoints.Count);
+                foreach (StylusPoint point in oldPoints)
+                {
+                    StylusPoint moved = point;
+                    Point mapped = MapToNewLayout(new Point(point.X, point.Y), oldOrigins, newOrigins, pageCount,
+                                                  oldHeight, newHeight, scaleX, scaleY);
+                    moved.X = mapped.X;
+                    moved.Y = mapped.Y;
+                    newPoints.Add(moved);
+                }
+                // Assigning new points moves the stroke without raising StrokesChanged, so the
+                // zoom itself is not recorded as an undo step.
+                stroke.StylusPoints = newPoints;
+
+                // Strokes may share one DrawingAttributes instance, e.g. the pieces left by the
+                // eraser, so each gets its own copy before its thickness is scaled.
+                DrawingAttributes attributes = stroke.DrawingAttributes.Clone();
+                attributes.Width = attributes.Width * scaleX;
+                attributes.Height = attributes.Height * scaleY;
+                stroke.DrawingAttributes = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page a canvas point lies on in the old layout and returns the point at the
+        /// same spot of that page in the new layout. Offsets inside a page are stretched with the
+        /// page; offsets below its bottom edge, in the gap before the next page, are kept as is.
+        /// </summary>
+        private static Point MapToNewLayout(Point point, List<Point> oldOrigins, List<Point> newOrigins, int pageCount,
+                                            int oldHeight, int newHeight, double scaleX, double scaleY)
+        {
+            // The page is the last one whose top edge is at or above the point; points above the
+            // first page count as the first page.
+            int page = 0;
+            for (int i = 1; i < pageCount; i++)
+            {
+                if (oldOrigins[i].Y <= point.Y)
+                {
+                    page = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            double localX = point.X - oldOrigins[page].X;
+            double localY = point.Y - oldOrigins[page].Y;
+
+            double newLocalY = (localY <= oldHeight) ?
+                localY * scaleY :
+                newHeight + (localY - oldHeight);
+
+            return new Point(newOrigins[page].X + localX * scaleX, newOrigins[page].Y + newLocalY);
         }
 
         /// <summary>
@@ -463,7 +603,7 @@
         private void fangda_Click(object sender, RoutedEventArgs e)
         {
             // Each click grows every page by 100 in both directions, e.g. 800 by 600 becomes 900
-            // by 700, rebuilding all pages from the XPS file.
+            // by 700, rebuilding all pages from the XPS file and moving the ink with them.
             ConvertAndDisplay(xpsFilePath, CurrentWidth + 100, CurrentHeight + 100);
         }
 
@@ -495,6 +635,16 @@
         {
             StrokeCollection addedStrokes = new StrokeCollection(e.Added);
             StrokeCollection removedStrokes = new StrokeCollection(e.Removed);
+
+            // Removed strokes stay known too, since undo can put them back after a zoom.
+            foreach (Stroke stroke in addedStrokes)
+            {
+                _documentStrokes.Add(stroke);
+            }
+            foreach (Stroke stroke in removedStrokes)
+            {
+                _documentStrokes.Add(stroke);
+            }
 
             CommandItem cmdItem = new StrokesAddedOrRemovedCI(_cmdStack, this.PictureInkCanvas.EditingMode,
                                                             addedStrokes, removedStrokes, _editingOperationCount);
@@ -542,6 +692,23 @@
         private void Redo(object sender, RoutedEventArgs e)
         {
             _cmdStack.Redo();
+        }
+
+        /// <summary>
+        /// Starts a fresh ink layer and undo history for a newly opened document, since strokes
+        /// drawn on the previous pages do not belong on the new ones.
+        /// </summary>
+        private void ResetDocumentInk()
+        {
+            // Clearing goes through StrokesChanged onto the old stack, which is dropped right
+            // after, so the cleared strokes cannot be brought back onto the new document.
+            this.PictureInkCanvas.Strokes.Clear();
+            _cmdStack = new CommandStack(PictureInkCanvas.Strokes);
+            _documentStrokes.Clear();
+            _editingOperationCount = 0;
+
+            // The Undo and Redo buttons query CanUndo and CanRedo again at once.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void PictureInkCanvas_MouseUp(object sender, MouseButtonEventArgs e)
